When a selection change adds nothing and only removes items, the record always reports that nothing changed. A consumer that needs to react to a cleared selection, for instance to empty the lists further down the chain, therefore gets no signal. Let whoever sets up a chain choose that pure removals count as changes. Existing chains must keep today's answer without being touched. A record should also say whether it is a pure removal, whatever the chain chose, because the most recent selection is only a default value then and cannot be told apart from a real item.

The record decides once, in its constructor, whether a selection change counts. When added is empty and removed holds at least one item, it sets RepresentsAnyChange to false and returns. Nothing passed in can influence that branch, so every chain gets the same answer. That is reasonable when removals are just the echo of another list taking over the selection. It is wrong for a consumer that must respond when the user deselects the last item, because that consumer is told nothing happened.

The second gap is in what the record offers such a consumer. MostRecentSelection returns the last element of added, or default(T0) when added is empty. For a reference type a null result is a fair hint, but for a value type the default can be a genuine item. If pure removals may count as changes, code that handles a change needs a reliable way to ask whether anything was selected at all.

The choice belongs on the factory and not on each selection. Whether a removal matters is a property of how a chain is used, and the factory already holds the other chain-wide settings, maxListIndex and getListByIndex. If I put a flag on PublishSelection instead, each call would have to repeat it, and two calls on one chain could disagree. The record receives its owner in the constructor, so it can read the setting there with no further parameter.

I also considered simply making pure removals count everywhere. That would be shorter, but it would alter the result for every existing chain. ProcessTreeEditorSerializer works with these records through an alias for PluginResolverEditorSerializer of RoutingQueryResultViewModel, and it probably relies on the present answer to ignore deselections. So the new constructor parameter, countPureRemovals, is optional and defaults to false. A two-argument construction still compiles and still yields records that ignore pure removals.

Take a factory created with a maximum index of 2 and no further choice, and publish a change with added empty and removed holding a. Today RepresentsAnyChange is false and MostRecentSelection is default(T0). Under the new lines both values are the same, and IsPureRemoval is true. If the factory is created with countPureRemovals set to true, the same input gives RepresentsAnyChange true, while MostRecentSelection is still default(T0) and IsPureRemoval is still true.

Now take T0 as int on a chain that counts pure removals. A change with added {0} and removed {5} gives MostRecentSelection 0, and a change with added empty and removed {5} also gives 0. Today MostRecentSelection cannot separate the two. With the new property, IsPureRemoval is false for the first and true for the second, so a handler can clear dependent state in one case and use item 0 in the other.

The edge case to protect is a change where both lists are empty. It is not a pure removal, because the condition requires removed.Count to be greater than 0. It therefore passes this branch and reaches the equal-count rule that follows, which treats two empty lists as no change. The new setting must not turn that into a change, and it does not, because it is only read inside the pure removal branch. Changes with at least one added item never enter the branch either, so the setting has no effect on them.

IsPureRemoval is computed in the constructor and kept in a readonly field instead of being derived from the lists on each read. RepresentsAnyChange is already a stored result, and the two should describe the same moment. The record keeps the caller's list references, so a list that is modified later could otherwise make the two properties contradict each other. Storing the value also lets the branch test the same boolean that consumers see, which leaves a single definition of the term.

One consequence is that the constructor now reads a member of owner when the change is a pure removal, whereas before it only stored the reference. Records probably always come from PublishSelection, which would supply the factory itself, but it still has to be checked that no other code constructs one with a null owner. The comments need attention as well. The one above the branch states flatly that a pure removal is no change, and that stops being true. The file header should mention the choice, and the summary on MostRecentSelection should point to the new property.

Tests should pin down the default first: a factory built with two arguments, given an empty added and a removed {a}, reports no change. The same input with countPureRemovals true must report a change, and IsPureRemoval must be true in both. With the setting on, two empty lists must still report no change with IsPureRemoval false, and added {b} with removed {a} must report a change with IsPureRemoval false. A value-type case with item 0 is worth adding, since it shows why the property exists.

@@ -2,8 +2,10 @@
  * Describes a selection change in a chain of lists indexed from 0 up to a maximum. The factory
  * holds that maximum and a callback that fetches a list by index. Its PublishSelection checks the
  * index and builds a record of the items added and removed. On construction the record decides
- * whether the change counts. Its target, parent and child lists are fetched through the owner's
- * callback on each read, so they reflect whatever the callback currently returns.
+ * whether the change counts. A pure removal, which adds nothing and removes something, counts only
+ * when the factory was created to count pure removals. The record's target, parent and child lists
+ * are fetched through the owner's callback on each read, so they reflect whatever the callback
+ * currently returns.
  */
 namespace Routing.ViewModels
 {
@@ -23,14 +25,28 @@
 
 		private readonly Func<int, IList<T0>> getListByIndex;
 
-
-		public ServerAttributeEditorSerializer(int maxListIndex, Func<int, IList<T0>> getListByIndex) {
+		private readonly bool countsPureRemovals;
+
+
+		/// <param name="maxListIndex">Index of the last list in the chain.</param>
+		/// <param name="getListByIndex">Fetches the list at a given index.</param>
+		/// <param name="countPureRemovals">
+		/// True when a selection that adds nothing and removes something should count as a change.
+		/// </param>
+		public ServerAttributeEditorSerializer(int maxListIndex, Func<int, IList<T0>> getListByIndex, bool countPureRemovals = false) {
 			this.maxListIndex = maxListIndex;
 			this.getListByIndex = getListByIndex;
+			this.countsPureRemovals = countPureRemovals;
 		}
 
 
 		public int MaxListIndex { get { return maxListIndex; } }
+
+		/// <summary>
+		/// Whether selections that only remove items are reported as changes. False unless it was
+		/// requested on construction.
+		/// </summary>
+		public bool CountsPureRemovals { get { return countsPureRemovals; } }
 
 
 
@@ -67,6 +83,11 @@
 
 		private bool representsAnyChange;
 
+		/// <summary>
+		/// Decided once on construction, like representsAnyChange, so that the two always agree.
+		/// </summary>
+		private readonly bool isPureRemoval;
+
 
 		internal PluginResolverEditorSerializer(int indexOfTargetList, IList<T0> added, IList<T0> removed, ServerAttributeEditorSerializer<T0> owner) {
 			this.indexOfTargetList = indexOfTargetList;
@@ -74,10 +95,13 @@
 			this.removed = removed;
 			this.owner = owner;
 
-			// A pure removal, where nothing was added and something was removed, is counted as no
-			// change.
-			if (added.Count == 0 && removed.Count > 0) {
-				RepresentsAnyChange = false;
+			// A pure removal, where nothing was added and something was removed, is counted as a
+			// change only when the owner asks for it. For example, added {} with removed {a} gives
+			// false by default, and true when the owner counts pure removals.
+			isPureRemoval = added.Count == 0 && removed.Count > 0;
+
+			if (isPureRemoval) {
+				RepresentsAnyChange = owner.CountsPureRemovals;
 
 				return;
 			}
@@ -98,12 +122,23 @@
 
 
 
+		/// <summary>
+		/// Whether the change counts. For a pure removal this follows the owner's
+		/// CountsPureRemovals.
+		/// </summary>
 		public bool RepresentsAnyChange { get { return representsAnyChange; } private set { representsAnyChange = value; } }
 
-
-
-		/// <summary>
-		/// This is the last added item, or default(T0) when nothing was added.
+		/// <summary>
+		/// True when nothing was added and something was removed, whether or not that counts as a
+		/// change.
+		/// </summary>
+		public bool IsPureRemoval { get { return isPureRemoval; } }
+
+
+
+		/// <summary>
+		/// This is the last added item, or default(T0) when nothing was added. Check IsPureRemoval
+		/// to tell that default from a real item when the owner counts pure removals.
 		/// </summary>
 		public T0 MostRecentSelection { get { return added.Count > 0 ? added[added.Count - 1] : default(T0); } }
 
